The FPS chart in the debug overlay always plots 1 to 120 frames per second over its full height. On a device running at 30 FPS the whole line sits in the bottom quarter, so small drops are hard to read. Anything above 120, such as a 144 Hz display, is pinned flat against the top. The RTT chart already has scale buttons and clears itself when its scale changes, but the FPS chart has neither. Nor can it be cleared at all short of restarting. I want the same adjustable top and a way to clear the FPS chart. The default view should stay as it is now.

Today UpdateFPSDebug turns each FPS sample into a height with `(fpsValue - 1) / 119f`, then clamps the resulting y between PosBottomFPS and PosTopFPS. The chart's range is therefore baked into a literal: 1 at the bottom and 120 at the top. A 30 FPS sample gives 29/119, about 0.244, so a steady 30 FPS game draws its line a quarter of the way up. Dips to 25 or 27 move it by only a few percent of the chart height. At the other end, 144 FPS gives 143/119, about 1.2. The clamp turns that into the top edge, so 121 and 144 look identical.

The RTT chart solves the same problem with MAX_RTT. That is a static top value that IncreaseMaxRTT_Click and DecreaseMaxRTT_Click move in fixed steps inside a clamp. After each change they call ResetRTTDebug, because segments already drawn were placed for the old scale and would be misleading next to new ones. The FPS chart deserves the same treatment. I follow that pattern directly so the two charts behave alike and a designer wiring up buttons finds the same shape of handler.

The scale becomes a static float MAX_FPS, defaulting to 120, declared next to MAX_RTT and static like it. Beside MIN_RTT come four constants: MIN_FPS for the chart bottom, MIN_FPS_TOP and MAX_FPS_TOP for the range the buttons may reach, and FPS_STEP for the step. I pick 1 for MIN_FPS because that is what the current formula subtracts. With MAX_FPS at 120 the new expression `(fpsValue - MIN_FPS) / (MAX_FPS - MIN_FPS)` is exactly `(fpsValue - 1) / 119`, so the default chart is unchanged. A 60 FPS sample still lands at 59/119, about 0.496.

For the range I choose 30 to 240 in steps of 30. That covers a 30 FPS cap at the low end and 144 or 165 Hz panels at the high end, and 120 sits on the step grid. Increasing goes 120, 150, 180, 210, 240 and then stays at 240 because of the clamp. Decreasing goes 120, 90, 60, 30 and then stays at 30. The lowest top keeps the divisor at 29, so there is never a division by zero. As an example, a 30 FPS game with the top lowered to 60 draws its line at 29/59, about 0.49, right in the middle. A drop to 25 moves it to 24/59, about 0.41, which is now visible. A 144 Hz device with the top at 150 plots 144 at 143/149, about 0.96, just under the edge instead of clipped.

The handlers IncreaseMaxFPS_Click and DecreaseMaxFPS_Click return early when DEBUG_STATS_ENABLED is false, as the RTT ones do. The FPS chart itself only draws while that flag is on, so changing a scale nobody can see would be pointless. Both handlers then call a new ResetFPSDebug for the same reason the RTT ones reset: old points were drawn against the old top. I also add ResetFPS_Click, a handler that clears the FPS chart without touching its scale. The task asks for a way to clear it, and the scale buttons clearing it as a side effect is not the same thing, especially at the clamp ends where the scale does not move.

ResetFPSDebug has four jobs. It puts PosMiddleFPS back at its start position, restarts m_iTimesFPS at zero so the pen advances again rather than scrolling, and resets m_kPosFPS and m_kPrevPosFPS to the container position. It also destroys every child of PosMiddleFPS. Restarting the counter matters: UpdateFPSDebug only moves the pen right while m_iTimesFPS is under the scroll threshold. A reset container with a counter still past that threshold would scroll an empty chart, with the pen stuck at its old x.

To restore the container I need its starting position. Today Start only records the x in m_fStartPosX_FPS and copies the position into the pen. I add a field middleStartPosFPS next to middleStartPos and set it in Start before the first reset. m_fStartPosX_FPS stays, because the culling of old FPS segments probably still reads it.

Start currently seeds m_kPosFPS and m_kPrevPosFPS by hand. Since ResetFPSDebug now does exactly that from the container position, Start calls ResetFPSDebug right after ResetRTTDebug instead of duplicating the assignments. At that moment the container is still at middleStartPosFPS, so the pen starts at the same point as before. I also fix the comment above the recorded positions so it says both reset methods depend on them.

The reset in Start also destroys any children PosMiddleFPS has in the scene. That is right if the container only ever holds chart segments, which is probably the case because the code treats it purely as the FPS chart's parent. Still, the prefab has to be checked for anything else parked under it.

Labelling is the one place where I cannot simply copy the RTT code. The RTT handlers write `MAX_RTT + " ms"` straight into PosTop's Text component. PosTopFPS has never been written to, and it may not carry a Text at all. So ResetFPSDebug looks the component up and writes `MAX_FPS + " FPS"` only when it exists. That way the top marker shows the current scale where the prefab supports it and nothing breaks where it does not. I do the position and counter work before the label lookup, so the pen state is consistent even if the label part fails.

I wrap the body in the same empty try/catch that the RTT reset uses. It is not my favourite style, but a debug overlay button should never throw into the UI event system. Keeping the two resets symmetrical makes the file easier to read. The comment above the percent calculation in UpdateFPSDebug would be false once the range moves, so I rewrite it to describe MIN_FPS..MAX_FPS and keep the 60 FPS example tied to the default of 120.

I considered making the bottom adjustable too, or scaling the chart automatically to the highest recent sample. A movable bottom adds buttons and state for little gain, because the interesting information is usually a dip below the target frame rate. Auto-scaling would make the line jump whenever the scale changed. The RTT chart uses fixed, user-chosen tops for the same reason, so the two should match. I also leave ToggleUpdateFPS_Graphic alone: hiding and showing the chart should not lose its history.

Nothing outside this class depends on the FPS chart. The cheat level and ENABLE_DEBUG flags that other parts of the program read are untouched. The new handlers are public only so UI buttons can bind to them; they still have to be hooked up in the overlay prefab.

A test should pin several things down. With MAX_FPS at 120, a 60 FPS sample gets the same percent as before, 59/119. Repeated increases stop at 240 and repeated decreases stop at 30. After ResetFPSDebug, m_iTimesFPS is zero, PosMiddleFPS is back at its recorded start position, and the pen equals that position. A reset after the chart has started scrolling makes the next sample advance the pen by one unit again instead of shifting the container left. ResetFPS_Click leaves MAX_FPS unchanged, and all three handlers do nothing while DEBUG_STATS_ENABLED is false.

@@ -43,6 +43,11 @@
     /// scale buttons keep it between 100 and 1200.
     /// </summary>
     private static float MAX_RTT = 350f;
+    /// <summary>
+    /// Top of the FPS chart in frames per second; it is static like MAX_RTT, and the FPS scale
+    /// buttons keep it between MIN_FPS_TOP and MAX_FPS_TOP in steps of FPS_STEP.
+    /// </summary>
+    private static float MAX_FPS = 120f;
     /// <summary>
     /// Once logLines reaches this count, each new log entry first trims the oldest text from the
     /// front.
@@ -114,6 +119,13 @@
     const float UPDATE_TIMER = 1.0f;
     const float MIN_RTT = 1f;
     /// <summary>
+    /// Bottom of the FPS chart, and the limits and step the FPS scale buttons apply to MAX_FPS.
+    /// </summary>
+    const float MIN_FPS = 1f;
+    const float MIN_FPS_TOP = 30f;
+    const float MAX_FPS_TOP = 240f;
+    const float FPS_STEP = 30f;
+    /// <summary>
     /// Samples drawn before the RTT chart stops advancing and starts scrolling; at one sample per
     /// UPDATE_TIMER that is 600 seconds.
     /// </summary>
@@ -146,6 +158,10 @@
     /// PosMiddle's position at Start; ResetRTTDebug restores both RTT containers to it.
     /// </summary>
     private Vector3 middleStartPos;
+    /// <summary>
+    /// PosMiddleFPS's position at Start; ResetFPSDebug restores the FPS container to it.
+    /// </summary>
+    private Vector3 middleStartPosFPS;
 
     public Color RawColor = Color.green;
     public Color LerpColor = Color.magenta;
@@ -414,9 +430,10 @@
             m_kPosFPS += Vector3.right * 1.0f;
         }
 
-        // Maps 1 to 120 FPS linearly onto the chart height. For example, 60 FPS gives 59/119,
-        // about 0.5, which is mid-height; values past either end are clamped to the top or bottom.
-        float percent = (fpsValue - 1) / 119f;
+        // Maps MIN_FPS..MAX_FPS linearly onto the chart height. With MAX_FPS at 120, 60 FPS gives
+        // 59/119, about 0.5, which is mid-height; values past either end are clamped to the top or
+        // bottom.
+        float percent = (fpsValue - MIN_FPS) / (MAX_FPS - MIN_FPS);
         float y = PosBottomFPS.position.y + (PosTopFPS.position - PosBottomFPS.position).y * percent;
 
 
@@ -635,6 +652,76 @@
         MAX_RTT = Mathf.Clamp(MAX_RTT,100,1200);
         PosTop.GetComponent<Text>().text = MAX_RTT + " ms";
         ResetRTTDebug();
+    }
+
+    /// <summary>
+    /// Raises the FPS chart top by FPS_STEP within MIN_FPS_TOP..MAX_FPS_TOP and clears the FPS
+    /// chart, because the points already drawn were scaled to the old top. For example, 120
+    /// becomes 150, while 240 stays 240.
+    /// </summary>
+    public void IncreaseMaxFPS_Click()
+    {
+        if (!DEBUG_STATS_ENABLED)
+        {
+            return;
+        }
+        MAX_FPS += FPS_STEP;
+        MAX_FPS = Mathf.Clamp(MAX_FPS, MIN_FPS_TOP, MAX_FPS_TOP);
+        ResetFPSDebug();
+    }
+
+    /// <summary>
+    /// Mirror of IncreaseMaxFPS_Click: 120 becomes 90, and 30 stays 30.
+    /// </summary>
+    public void DecreaseMaxFPS_Click()
+    {
+        if (!DEBUG_STATS_ENABLED)
+        {
+            return;
+        }
+        MAX_FPS -= FPS_STEP;
+        MAX_FPS = Mathf.Clamp(MAX_FPS, MIN_FPS_TOP, MAX_FPS_TOP);
+        ResetFPSDebug();
+    }
+
+    /// <summary>
+    /// Clears the FPS chart and starts it again from the left without changing its scale.
+    /// </summary>
+    public void ResetFPS_Click()
+    {
+        if (!DEBUG_STATS_ENABLED)
+        {
+            return;
+        }
+        ResetFPSDebug();
+    }
+
+    /// <summary>
+    /// Returns the FPS container to its start position and restarts the FPS sample count. It also
+    /// sets the pen and previous point to the container position and destroys every existing FPS
+    /// segment. When PosTopFPS carries a Text, it is relabelled with the current MAX_FPS.
+    /// </summary>
+    void ResetFPSDebug()
+    {
+        try
+        {
+            PosMiddleFPS.position = middleStartPosFPS;
+
+            m_iTimesFPS = 0;
+            m_kPosFPS = PosMiddleFPS.position;
+            m_kPrevPosFPS = m_kPosFPS;
+
+            Text topLabel = PosTopFPS.GetComponent<Text>();
+            if (topLabel != null)
+                topLabel.text = MAX_FPS + " FPS";
+
+            foreach (Transform pTransform in PosMiddleFPS.transform)
+                if (pTransform != PosMiddleFPS.transform)
+                    GameObject.Destroy(pTransform.gameObject);
+        }
+        catch (System.Exception)
+        {
+        }
     }
 
     public void ToggleRTTVisual_Click()
@@ -767,18 +854,18 @@
         }
         DebugTextVersion.text = "V. CODE: " + ServerConnection.CLIENT_VERSION;
         
-        // Recorded before ResetRTTDebug runs, because that method needs middleStartPos to put the
-        // containers back.
+        // Recorded before ResetRTTDebug and ResetFPSDebug run, because they need middleStartPos
+        // and middleStartPosFPS to put the containers back.
         m_fStartPosX = PosMiddle.position.x;
         middleStartPos = PosMiddle.position;
 
         m_fStartPosX_FPS = PosMiddleFPS.position.x;
-        m_kPosFPS = PosMiddleFPS.position;
-        m_kPrevPosFPS = m_kPosFPS;
+        middleStartPosFPS = PosMiddleFPS.position;
 
         ClearLog();
 
         ResetRTTDebug();
+        ResetFPSDebug();
 
         // All text overlays, the cheat buttons and the marker images start hidden.
         DebugText          .gameObject.SetActive( false );
